Once a shot ball effect is started, it stays on screen until something calls StopBallShootEffect. While it runs, the component switches the object and sprite back on every frame, so a missed stop call leaves the effect up indefinitely. Designers should be able to set in the inspector how long the effect stays up before it hides itself, separately for the normal shot and for PlayShootEffectMFtoDF. The time should follow game time, start afresh with each play, and never swallow an effect before it has appeared. With nothing set, behaviour must stay as it is today.

The effect has two ways in and one way out. PlayBallShootEffect and PlayShootEffectMFtoDF both enable the component, and StopBallShootEffect is what disables it and hides the object and the sprite. Nothing in Update ever ends the effect. It sets the object active, enables the sprite and reapplies m_BallQua, with no condition on any of the three, so the component itself has no notion of how long an effect should last.

That makes the stop call carry a lot. I know that BattlePanelManager starts the normal shot with PlayBallShootEffect(ShootCard.m_Owner); where the matching stop happens still has to be checked, and it is probably tied to some later step of the battle. If that step is late or skipped, the effect lingers. Turning off just the sprite from outside does not help either, because the next Update turns it on again. A limit on the display time therefore belongs in this component, next to the code that insists on visibility.

I want the limit to be an inspector setting and not a new argument on the play methods. The existing call keeps compiling untouched, and the length of a visual effect is something a designer tunes on the prefab beside SprBallEffect. There are two values, ShootHoldTime and MFtoDFHoldTime, because the two play methods start different effects: one takes its rotation from the tween, the other from GetShootEffectRotation. Nothing suggests that they should last equally long, and a single shared number would force a compromise.

Both values start at 0, and 0 or less means no limit. Prefabs and scenes saved before the fields exist pick up that initial value, so an effect that nobody configures still waits for StopBallShootEffect. Treating negative numbers the same way as zero is the forgiving choice: the alternative reading, hiding at once, would make a typo look like a broken effect.

An obvious alternative is to take the length from the ball's TweenPosition, since the normal shot already reads its from and to. I decide against it. The MFtoDF effect does not read that tween at all, so it would need a second rule anyway, and tying the sprite to the flight would rule out an effect that ends slightly before or after the ball arrives. A plain number covers both effects in the same manner.

The other question is when the count begins. Starting it inside the play method looks natural but has a flaw. PlayBallShootEffect leaves the sprite disabled, and it only becomes visible when Update enables it. If the component's Update for that frame has already run, the first chance comes one frame later. With a short hold time and one slow frame, the limit could already be used up by then, and the effect would be hidden without ever having been drawn. So the play methods only record the hold time, and the first Update after them notes Time.time as the start. That Update always goes on to show the sprite.

Take ShootHoldTime at 0.5 and Updates at 10.0, 10.25 and 10.5 seconds of game time. Under the present lines all three do the same thing: object active, sprite enabled, rotation applied, and so on for every later frame. Under the new lines the Update at 10.0 records the start and shows the effect, the one at 10.25 finds 0.25 elapsed and shows it again, and the one at 10.5 finds 0.5 elapsed, which meets the limit, so it calls StopBallShootEffect and returns. With ShootHoldTime at 0 the check answers false every time and all three Updates behave as they do now.

The early return matters. If Update stopped the effect and then carried on, its next statements would set the object active and enable the sprite again, undoing the hide. Going through StopBallShootEffect also means that there is one definition of hidden, whether the end comes from outside or from the timer. A later outside stop on an effect that has already hidden itself merely sets the same states again, so existing stop calls remain harmless.

Replaying needs care too. Each play method sets its own hold time and clears the started flag, so a second shot during the first gets its full time, and an MFtoDF effect after a shot does not inherit the shot's limit. StopBallShootEffect clears the hold time as well, so no old limit is left behind if the component is enabled by some other route. In both play methods I set the hold time after SetActive(true), right after the line that enables the component; the initial stop in Awake cannot wipe it there, because BallShootEffectObject is assigned only in Awake, so Awake has already run by the time that SetActive call succeeds.

I use Time.time, which follows the time scale. When the game is paused with a time scale of 0 the elapsed time stands still and the effect stays up, which suits a battle effect better than vanishing behind a pause menu. Storing a start time instead of subtracting Time.deltaTime each frame also avoids charging the first visible frame with time that passed before it.

A test should pin down the default first: with both values at 0 the effect is still active after many frames and hides only on StopBallShootEffect. Next, with ShootHoldTime set, the object is inactive and the component disabled once the time is up, and a replay halfway through gets the full time again. A hold time shorter than one frame should still give one Update with the sprite enabled. Finally, MFtoDFHoldTime should have no influence on a normal shot, nor the other way round.

@@ -3,6 +3,8 @@
  * this component. Update then reapplies that rotation to ParentBallShoot every frame and forces
  * the object and effect sprite visible. StopBallShootEffect hides them and disables the component,
  * which stops Update; Awake calls it, so the effect starts hidden.
+ * Each play method has its own hold time. When that is above zero, Update calls StopBallShootEffect
+ * itself once the effect has been up for that long.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
     public GameObject ParentBallShoot;
     public UISprite SprBallEffect;
 
+    // Seconds of game time an effect stays up before it hides itself.
+    // 0 or less means no limit: the effect stays until StopBallShootEffect is called.
+    // ShootHoldTime is for PlayBallShootEffect, MFtoDFHoldTime for PlayShootEffectMFtoDF.
+    public float ShootHoldTime = 0.0f;
+    public float MFtoDFHoldTime = 0.0f;
+
     private User m_ShootUser;
 
     private Transform m_transform;
@@ -24,6 +32,12 @@
     private float m_fDepthZ;
 
     private Quaternion m_BallQua;
+
+    // Hold time of the effect that is playing now, 0 or less for no limit.
+    private float m_fHoldTime;
+    // Time.time of the first Update after the play call. Valid only while m_bHoldStarted is true.
+    private float m_fHoldStartTime;
+    private bool m_bHoldStarted;
 
     void Awake()
     {
@@ -39,6 +53,13 @@
 
     void Update()
     {
+        if (IsHoldTimeOver())
+        {
+            // Return here, the lines below would show the effect again.
+            StopBallShootEffect();
+            return;
+        }
+
         BallShootEffectObject.SetActive(true);
         SprBallEffect.enabled = true;
         ParentBallShoot.transform.localRotation = m_BallQua;
@@ -53,6 +74,7 @@
         SprBallEffect.enabled = false;
 
         this.enabled = true;
+        SetHoldTime(ShootHoldTime);
 
 
         //Play Ball Effect - Tween
@@ -70,6 +92,9 @@
 
         this.enabled = false;
 
+        // No limit is left over from the effect that just ended.
+        SetHoldTime(0.0f);
+
     }
 
     public void PlayShootEffectMFtoDF()
@@ -78,8 +103,35 @@
         SprBallEffect.enabled = true;
 
         this.enabled = true;
+        SetHoldTime(MFtoDFHoldTime);
 
         m_BallQua = Quaternion.Euler(GetShootEffectRotation());
+    }
+
+    // Sets the limit for the current effect. The count itself starts with the next Update.
+    private void SetHoldTime(float fHoldTime)
+    {
+        m_fHoldTime = fHoldTime;
+        m_bHoldStarted = false;
+    }
+
+    private bool IsHoldTimeOver()
+    {
+        if (m_fHoldTime <= 0.0f)
+        {
+            return false;
+        }
+
+        // The first Update after a play call is the one that shows the sprite, so it only starts
+        // the count. A slow frame can not hide an effect that was never visible.
+        if (!m_bHoldStarted)
+        {
+            m_bHoldStarted = true;
+            m_fHoldStartTime = Time.time;
+            return false;
+        }
+
+        return Time.time - m_fHoldStartTime >= m_fHoldTime;
     }
 
     private Vector3 GetShootDefaultBallDirection()
